Typing in the search box opens every collapsed screen group that has a match, but clearing the box leaves those groups open. One search can undo the user's tidy layout, and each group must be closed by hand. A group the user closes mid-search also springs open on the next keystroke.

When the search text is cleared, groups that only the search opened should close again. Groups that were already open should stay open. If a group is opened or closed by hand during a search, that choice should hold until the text is cleared and be kept afterwards.

ApplySearchTextFilter ends by opening the group whenever it is not filtered out, the search text is not empty and the group is collapsed. It does so by writing true to IsExpanded, the same property the toggle command writes. After that write nothing records who opened the group. The comment above the condition says outright that clearing the search never collapses a group that a search expanded, so this is how the code is meant to behave today, not a slip in a condition.

The cost shows up in ordinary use. Someone who keeps most groups closed types a word to reach one screen, then empties the box. Every group that had a match along the way is now open, and the layout they had before is gone. The search is a temporary view of the screens, so its effect on the headings should be temporary as well. Hidden groups already come back when the text is cleared; the expansion is the part that does not.

There is a second symptom with the same cause. The method looks only at whether the group is collapsed now, not at why. If the user closes a matching group halfway through typing, the next character calls the method again, finds the group collapsed and opens it. The toggle and the search both write one boolean, and the search wins each time it runs.

Take a collapsed group with a matching screen and the inputs "crop" and then "". Under the present lines the first call sets IsExpanded to true, and the second skips the block because the text is empty, so IsExpanded remains true. Under the new lines the first call opens the group and marks it as opened by the search. The second finds that mark, sets the value to false and raises the notification, so the group ends as it began.

Now take "crop", a click on the heading, then "crops", with a match both times. Today the values run true, false, true: the click is overruled one keystroke later. With the new behaviour they run true, false, false, because the click goes through the IsExpanded setter while a search is active and is recorded as a choice. Clearing the text then leaves the group closed, since the click also removed the search's claim on it.

The simplest alternative is to remember the value IsExpanded had when the search began and put it back at the end. That handles the first example but not a hand-made change in between: a group the user deliberately opens during the search would be closed again on clearing. Recording ownership instead of a snapshot answers the question that matters at the end, namely whether the group is open only because the search opened it. A group that was open beforehand never gets the mark, so it needs no special case.

I put the recording in the IsExpanded setter and not in ToggleSectionExpandedAction. The property is public, so a two-way binding or another view model can set it without the command, and those writes deserve the same respect as a click. The toggle already goes through the property, so only its comment has to mention the second reason for doing so. The search then needs its own way to change the value, otherwise its own opening would count as a choice. A small private method writes the field, sets the mark and raises the same IsExpanded notification.

Three flags may look like many for one heading, but each answers a different question. One says whether a search is running, which the setter needs in order to tell a choice made during a search from one made at rest. One says the search opened the group. One says somebody has chosen a state during this search. The last two cannot be merged: after the user closes a group, the search no longer owns it, yet the search must still know not to open it again.

A search lasts from the first non-empty text until the text is empty. Changing "crop" to "seed" without passing through an empty box is therefore the same search, and a group closed by hand stays closed even if the new word matches it. I considered treating every new word as a fresh start, but each keystroke produces a new text, so that would bring back the reopening this is meant to stop. Emptying the box is a clear and cheap way to start over.

A group may match at first and then drop out as the text grows. It is then hidden but keeps its expanded state and the mark, so if a backspace brings it back it is still open, and clearing the text closes it whether or not it was hidden at that moment. The check for filtering applies only to opening. Closing must not depend on it, or a group could stay expanded behind the scenes and turn up open later.

Repeated calls have to be harmless. The main view model passes its current search text to each group's filter method, probably also at times when the text has not changed. With an empty text and no mark, the new lines only reset flags that are already false and raise nothing for the expansion. With the same non-empty text twice, the second call finds the group open and leaves it. A group opened by hand with no search running keeps its state when an empty text is applied.

I keep the comparison with the empty string exactly as it stands. Text made only of spaces still counts as a search, as it does under the present condition, and I see no reason to change that meaning here. The order inside the method matters too: the expansion step must stay after the assignment to IsFiltered, because the decision to open reads that value. Calling it as the last statement keeps this plain, and a short comment says why.

Callers need no changes. The method keeps its signature, IsExpanded keeps its type and name, and every write to it still raises its notification even when the value is the same. What they will notice is what the task asks for: a group may now go back to collapsed when the text is cleared, and it no longer reopens after being closed during a search. The comment at the top of the file and the summary on the filter method describe the one-way behaviour, so both have to say the new rule.

Tests should pin down the sequences more than single calls. A collapsed group with a match must be open after "crop" and closed after "". A group opened beforehand must be open at both points. Toggling once after "crop" must leave the group closed through "crops" and "", and toggling twice must leave it open after "". One more should run a second search after such a choice and check that the group opens again, which shows that the choice does not outlive its search. Watching the IsExpanded notifications in the first case would confirm that a bound heading follows both changes.

@@ -2,8 +2,10 @@
  * Groups screen tiles under a collapsible heading and filters them as a unit. AddScreen builds
  * each screen view model and appends it to Screens. ApplySearchTextFilter passes the search text
  * to every screen, hides the group when none of them stays visible, and expands it when a
- * non-empty search leaves matches. Like the screens, the group's IsVisible combines its own filter
- * flag with its permission flag.
+ * non-empty search leaves matches. A group opened that way closes again when the search text is
+ * cleared. If IsExpanded is set during the search, that value is kept instead, both for the rest of
+ * the search and after it. Like the screens, the group's IsVisible combines its own filter flag
+ * with its permission flag.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,21 @@
     {
         private bool _isExpanded;
         /// <summary>
+        /// True from the first non-empty search text until the text is cleared. Going from one
+        /// non-empty text to another is still the same search.
+        /// </summary>
+        private bool _isSearchActive;
+        /// <summary>
+        /// True while the group is open only because a search opened it, so clearing the search
+        /// closes it again.
+        /// </summary>
+        private bool _isExpandedBySearch;
+        /// <summary>
+        /// True once IsExpanded has been set during the active search. The search then leaves the
+        /// group as it is, open or closed.
+        /// </summary>
+        private bool _isExpansionChosenInSearch;
+        /// <summary>
         /// BindingList raises list-change events, so screens added here appear in a bound view
         /// without a separate notification.
         /// </summary>
@@ -50,7 +67,27 @@
         private string _screenGroupName = "";
         public string ScreenGroupName { get { return _screenGroupName; } set { _screenGroupName = value; RaisePropertyChanged("ScreenGroupName"); } }
 
-        public bool IsExpanded { get { return _isExpanded; } set { _isExpanded = value; RaisePropertyChanged("IsExpanded"); } }
+        /// <summary>
+        /// Whether the group shows its screens. Setting this counts as a deliberate choice that a
+        /// search does not override; the search itself goes through SetExpandedBySearch.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return _isExpanded;
+            }
+            set
+            {
+                _isExpanded = value;
+                // A state that was chosen must not be undone when the search text is cleared.
+                _isExpandedBySearch = false;
+                // Outside a search there is nothing to hold back, so the next search may open the
+                // group as usual.
+                _isExpansionChosenInSearch = _isSearchActive;
+                RaisePropertyChanged("IsExpanded");
+            }
+        }
 
         private bool _isFiltered;
         public bool IsFiltered
@@ -93,7 +130,8 @@
         }
         private void ToggleSectionExpandedAction()
         {
-            // Goes through the property so the IsExpanded notification fires.
+            // Goes through the property so the IsExpanded notification fires and a toggle during a
+            // search is remembered as the user's choice.
             IsExpanded = !IsExpanded;
         }
 
@@ -122,7 +160,10 @@
         }
 
 
-        /// <summary>Filters the screens by the search text and expands the group when any of them remain visible</summary>
+        /// <summary>
+        /// Filters the screens by the search text and expands the group when any of them remain
+        /// visible. Clearing the text closes the group again if only the search had opened it.
+        /// </summary>
         internal void ApplySearchTextFilter(string searchText)
         {
             // Screens are filtered first, because the group's state below is read from their
@@ -143,15 +184,40 @@
                 IsFiltered = isFiltered;
             }
 
-            // The group expands on its own only for a non-empty search with matches; clearing the
-            // search never collapses a group that a search expanded.
-            if (!_isFiltered && searchText != "")
-            {
-                if (!_isExpanded)
+            // Runs last, because whether the search may open the group depends on the filter flag
+            // settled above.
+            ApplySearchToExpansion(searchText);
+        }
+
+        /// <summary>Opens the group for a search with matches and closes it again when the search ends</summary>
+        private void ApplySearchToExpansion(string searchText)
+        {
+            if (searchText == "")
+            {
+                _isSearchActive = false;
+                _isExpansionChosenInSearch = false;
+                // Closed even if the group was hidden by the search, so it does not come back open.
+                if (_isExpandedBySearch)
                 {
-                    IsExpanded = true;
+                    SetExpandedBySearch(false);
                 }
-            }
+                return;
+            }
+
+            _isSearchActive = true;
+            // A group that was closed by hand during this search stays closed.
+            if (!_isFiltered && !_isExpanded && !_isExpansionChosenInSearch)
+            {
+                SetExpandedBySearch(true);
+            }
+        }
+
+        /// <summary>Changes the expansion on behalf of the search, without counting as a choice</summary>
+        private void SetExpandedBySearch(bool isExpanded)
+        {
+            _isExpanded = isExpanded;
+            _isExpandedBySearch = isExpanded;
+            RaisePropertyChanged("IsExpanded");
         }
     }
 }
